Timed screen fades do not finish where they are asked to. A fade stops once it is "close enough", so a fade-out can leave a faint overlay drawn on every frame from then on. A long frame can push the colour past the target. A fade whose alpha does not change never ends at all. A new fade started over a visible overlay also jumps straight to the new hue instead of blending into it. Timed fades should land exactly on the requested colour, end reliably, and blend smoothly from whatever the overlay currently shows.

Today a timed fade works by accumulating a per-second delta. SetScreenFade works out mDeltaColor as the difference between target and current colour divided by the duration. CamFade then adds mDeltaColor times Time.deltaTime to the current colour on every frame. It stops when the remaining alpha gap is smaller than one frame's step. The result is never snapped onto the target, so the fade ends wherever the last step happened to leave it.

That stopping rule causes three problems. First, the resting value is only approximately the target. When fading out to alpha 0, the final alpha can stay a hair above zero. FadeGUI draws whenever alpha is above 0.0f, so the overlay keeps being drawn and the texture stays faintly tinted. Second, the step is applied before the check. A long frame therefore carries the colour past the target. For example, fading from alpha 0.2 to 0 over 0.5 seconds gives a delta of -0.4 per second. A single 0.6-second hitch takes alpha to -0.04, the check then passes, and the fade stops on a value the caller never asked for. Fading up to 1 in the same way ends above 1. Third, if the target alpha equals the current alpha, mDeltaColor.a is zero. The test "less than zero" can then never be true, so bFading stays set forever. CamFade keeps calling SetPixel and Apply on every frame for nothing.

The colour handling is also blunt. SetScreenFade always copies the target's red, green and blue into the current colour and fades only alpha. That is the right choice when the overlay is invisible, because blending from transparent black to white would pass through a visible grey. It is wrong when the overlay is already showing. A half-opaque red overlay asked to fade to black turns black immediately and only its alpha moves.

I want the fade to be defined by where it started, where it is going, how long it takes, and how much time has passed. Each frame then computes the colour directly as Color.Lerp from the start colour to the target. It uses the elapsed fraction, clamped to the range 0 to 1. Clamping makes overshoot impossible. The frame on which the fraction reaches 1 writes exactly the target colour, and that same condition ends the fade. This works even when start and target are equal, because elapsed time always grows. Computing from elapsed time rather than summing small steps also removes float drift over long fades.

I considered keeping the delta scheme and just snapping to the target when the loop stops. That fixes the resting value. But it keeps the overshoot on long frames and still needs a special case for a zero delta. Interpolating from a stored start colour fixes all of these with one rule, and it is the usual shape for a timed transition. mDeltaColor is private and only used by these two methods, so it can be replaced freely.

For the start colour I keep the existing idea where it is right and change it where it is not. If the current alpha is above zero, the fade starts from the current colour exactly as shown, so all four channels blend. Otherwise the start takes the target's red, green and blue with the current alpha, as today. Keeping the current alpha in that branch, rather than forcing 0, means a fade started after an instant set to some non-positive alpha behaves as it does now.

Examples under the new code: fading from (0,0,0,0) to (1,1,1,1) over 2 seconds starts from (1,1,1,0). After 1 second of frames it shows (1,1,1,0.5), and on the frame where elapsed time reaches 2 seconds it shows exactly (1,1,1,1) and stops. With the hitch example above, 0.2 to 0 over 0.5 seconds with a 0.6-second frame, the fraction clamps to 1 and alpha is exactly 0. The overlay then stops drawing. A visible (1,0,0,0.5) overlay faded to (0,0,0,1) over 1 second passes through (0.5,0,0,0.75) halfway.

Edge cases: fadeDuration is only used as a divisor when it is above zero, because the instant branch handles zero and negative values, so there is no division by zero. A new fade started while one is running resets the elapsed time and starts from the colour currently on screen, so interrupted fades continue smoothly. Instant sets still clear bFading as before. The SetScreenFade signature is unchanged, so the event subscription stays the same. The file header describes the old per-second delta stepping, so it needs rewording to match.

A test should cover several things. Check that after enough frames the current colour equals the target exactly, including alpha 0 on a fade-out. Check that one oversized frame never leaves the colour beyond the target. Check that a fade to the same alpha ends. Check that the midpoint of a fade over a visible overlay blends red, green and blue as well as alpha.

@@ -1,8 +1,8 @@
 /*
  * Draws a full-screen colour overlay through OnGUI using a 1x1 texture whose single pixel holds
  * the current colour, drawn only while its alpha is above zero. SetScreenFade events set the
- * colour at once or start a timed fade, which Update then steps each frame by the per-second
- * delta.
+ * colour at once or start a timed fade, which Update then advances each frame by the time elapsed,
+ * blending from the colour the fade started at towards the target and ending exactly on it.
  */
 using UnityEngine;
 
@@ -14,7 +14,14 @@
 	
 	Color mCurrentScreenOverlayColor = new Color(0, 0, 0, 0);
 	Color mTargetScreenOverlayColor = new Color(0, 0, 0, 0);
-	Color mDeltaColor = new Color(0, 0, 0, 0);
+	/// <summary>
+	/// Colour the running fade started from; each frame the overlay is interpolated from here to
+	/// the target by the fraction of the fade duration that has passed.
+	/// </summary>
+	Color mStartScreenOverlayColor = new Color(0, 0, 0, 0);
+	
+	float mFadeDuration = 0.0f;
+	float mFadeElapsed = 0.0f;
 	
 	/// <summary>
 	/// GUI.depth orders OnGUI layers, with lower values drawn on top, so this overlay covers GUI
@@ -53,9 +60,13 @@
 	}
 	
 	private void CamFade() {
-		SetScreenOverlayColor(mCurrentScreenOverlayColor + mDeltaColor * Time.deltaTime);
+		mFadeElapsed += Time.deltaTime;
+		// The fraction of the fade done is clamped, so a long frame cannot carry the colour past the
+		// target and the last frame of the fade always lands on it exactly.
+		float progress = Mathf.Clamp01(mFadeElapsed / mFadeDuration);
+		SetScreenOverlayColor(Color.Lerp(mStartScreenOverlayColor, mTargetScreenOverlayColor, progress));
 		
-		if (Mathf.Abs (mCurrentScreenOverlayColor.a - mTargetScreenOverlayColor.a) < Mathf.Abs(mDeltaColor.a) * Time.deltaTime) {
+		if (progress >= 1.0f) {
 			bFading = false;
 		}
 	}
@@ -74,11 +85,18 @@
 				SetScreenOverlayColor(newScreenOverlayColor);
 			} else {
 				mTargetScreenOverlayColor = newScreenOverlayColor;
-				// Taking the target's red, green and blue now leaves only alpha to change over the
-				// fade: from (0,0,0,0.2) to (1,1,1,1) over 2 seconds the colour becomes
-				// (1,1,1,0.2) and the delta (0,0,0,0.4) per second.
-				mCurrentScreenOverlayColor = new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, mCurrentScreenOverlayColor.a);
-				mDeltaColor = (mTargetScreenOverlayColor - mCurrentScreenOverlayColor) / fadeDuration;
+				mFadeDuration = fadeDuration;
+				mFadeElapsed = 0.0f;
+				if (mCurrentScreenOverlayColor.a > 0.0f) {
+					// A visible overlay blends all four channels from what is on screen, so a red
+					// overlay fading to black darkens gradually instead of turning black at once.
+					mStartScreenOverlayColor = mCurrentScreenOverlayColor;
+				} else {
+					// An invisible overlay has no colour worth blending from: taking the target's red,
+					// green and blue leaves only alpha to change, so from (0,0,0,0) to (1,1,1,1) over
+					// 2 seconds the fade runs from (1,1,1,0) and is (1,1,1,0.5) after 1 second.
+					mStartScreenOverlayColor = new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, mCurrentScreenOverlayColor.a);
+				}
 			}
 	}
 }
